The console harness for the first scene only prints one verdict after the last frame. It never says when the client connected or went offline, or when the multiplayer button changed state. It always runs the full frame count even once everything is ready. Its exit status is the same whatever happened, so a script cannot tell a connected run from an offline one.

The harness should print each change of connection and button state with its frame and game time. It should optionally stop as soon as the menu is ready, and its exit code should reflect the final connection state.

Today `Main` reads an optional frame count from `args[0]` and defaults to 100. It creates the scene objects and calls `Start` once on each. It then runs a fixed loop that advances `Time.time` by `Time.deltaTime` (0.02) and sends `Update` and `OnGUI` to every object. Only after the loop does it look at `netClient.IsOffline` and `multiplayerButton.IsEnabled`, print one line and send `OnDestroy`. `Main` returns `void`, so the process exits with 0 whether or not a server answered.

That hides what the harness is best placed to show. The connection is probably made asynchronously by `NetClient` over several frames, and the button most likely follows the connection state. With the current code we only learn the final state after, for example, all 100 frames. We never learn at which frame it was reached, or whether it flickered in between. Waiting out every frame with a 20 ms sleep also wastes about two seconds once the menu is ready.

I want three things that all serve the same purpose of observing the main menu coming up.

First, the loop records `IsOffline` and `IsEnabled` right after `Start`. After each frame's messages it compares them with the previous values. On a change it prints the frame number and `Time.time`, formatted with two decimals. A connection line also carries `DogFight.Current.CurrentPlayerID`, just as the final connected message already does.

Second, an optional `--until-ready` argument breaks out of the loop as soon as the client is online and the button is enabled.

Third, `Main` becomes `static int Main` and returns 1 when the client ends offline and 0 when it is connected. The final message gains an "after N frames" suffix, because the number of frames actually run now varies.

I considered polling only at the end and printing the elapsed time. That cannot show intermediate flips, so comparing per frame is the honest way.

For the arguments, I scan every entry rather than indexing `args[0]`. This lets the flag appear before or after the number. A lone numeric argument behaves exactly as before, and no arguments still means 100 frames. A non-numeric argument other than the flag still throws from `int.Parse`, as today. So `--until-ready` alone, which used to throw, now means 100 frames with early stop.

The break sits before `Thread.Sleep`, so a ready menu does not wait a further 20 ms. The final check reads `IsOffline` once into a local, so the printed verdict and the exit code cannot disagree.

For edge cases, a frame count of 0 leaves `framesRun` at 0. Nothing is traced, and the summary reports the state right after `Start`. If the connection is already up after `Start`, no "connected" line appears because nothing changed. However, `--until-ready` still stops after the first frame, since the check runs every frame and not only on transitions. Reading `DogFight.Current` on a connect transition relies on it being set by then. The existing summary already assumes that when connected, so it is probably safe.

Two examples. With no server and no arguments, the old code runs 100 frames and prints the offline line. The new code prints the same line followed by " after 100 frames" and exits with 1. It prints nothing earlier, unless the button's state differs from its post-`Start` value. Suppose instead a server is present, the arguments are "200 --until-ready", and the client comes up partway through. The old code would have thrown on "--until-ready" as the sole argument, or with just "200" it would run all 200 frames. The new code prints a "Frame k (t=…): connected" line and, if the button flips, an "enabled" line. It stops on the first frame where both hold, prints the connected summary with that frame's number in "after … frames" and exits with 0.

A test should pin down the argument parsing in both orders and the default of 100. It should check that the exit code matches the offline/online verdict, and that early stop happens only with the flag. It should also check that no transition line is printed when neither state ever changes.

@@ -2,12 +2,26 @@
 using UnityEngine;
 
 // Does Unity's part for the game's first scene and no more: creates its objects in code, calls Start once on
-// each script, then Update and OnGUI each frame while advancing Time. Argument: the number of frames (default 100).
+// each script, then Update and OnGUI each frame while advancing Time. Arguments: the number of frames (default 100)
+// and, optionally, --until-ready to stop as soon as the client is connected and the multiplayer button enabled.
+// Each change of connection or button state is printed with its frame; the exit code is 0 when connected, 1 when offline.
 class Program
 {
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 100;
+		int frames = 100;
+		bool untilReady = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--until-ready")
+			{
+				untilReady = true;
+			}
+			else
+			{
+				frames = int.Parse(arg);
+			}
+		}
 		DogFight.EnableLog = true;
 
 		GameObject init = new GameObject("DogFight_Init");
@@ -39,6 +53,9 @@
 			go.SendMessage("Start");
 		}
 
+		bool wasOffline = netClient.IsOffline;
+		bool wasEnabled = multiplayerButton.IsEnabled;
+		int framesRun = 0;
 		Time.deltaTime = 0.02f;
 		for (int i = 0; i < frames; i++)
 		{
@@ -48,17 +65,37 @@
 				go.SendMessage("Update");
 				go.SendMessage("OnGUI");
 			}
+			framesRun = i + 1;
+
+			bool offline = netClient.IsOffline;
+			if (offline != wasOffline)
+			{
+				System.Console.WriteLine("Frame " + framesRun + " (t=" + Time.time.ToString("0.00") + "): " + (offline ? "offline" : "connected, player id " + DogFight.Current.CurrentPlayerID));
+				wasOffline = offline;
+			}
+			bool enabled = multiplayerButton.IsEnabled;
+			if (enabled != wasEnabled)
+			{
+				System.Console.WriteLine("Frame " + framesRun + " (t=" + Time.time.ToString("0.00") + "): multiplayer button " + (enabled ? "enabled" : "disabled"));
+				wasEnabled = enabled;
+			}
+			if (untilReady && !offline && enabled)
+			{
+				break;
+			}
 			Thread.Sleep(20);
 		}
 
-		if (netClient.IsOffline)
+		bool offlineAtEnd = netClient.IsOffline;
+		if (offlineAtEnd)
 		{
-			System.Console.WriteLine("Main menu: offline, no server on localhost:" + netClient.port + " (multiplayer button enabled: " + multiplayerButton.IsEnabled + ")");
+			System.Console.WriteLine("Main menu: offline, no server on localhost:" + netClient.port + " (multiplayer button enabled: " + multiplayerButton.IsEnabled + ") after " + framesRun + " frames");
 		}
 		else
 		{
-			System.Console.WriteLine("Main menu: connected to the server on localhost:" + netClient.port + ", player id " + DogFight.Current.CurrentPlayerID + " (multiplayer button enabled: " + multiplayerButton.IsEnabled + ")");
+			System.Console.WriteLine("Main menu: connected to the server on localhost:" + netClient.port + ", player id " + DogFight.Current.CurrentPlayerID + " (multiplayer button enabled: " + multiplayerButton.IsEnabled + ") after " + framesRun + " frames");
 		}
 		init.SendMessage("OnDestroy");
+		return offlineAtEnd ? 1 : 0;
 	}
 }
